Reading a software-update audit event only works when the client asked for all 21 standard fields in the standard order, because each property is read from a fixed position. A client that wants just the software revision and the client application URI cannot get a correct record from a shorter or reordered field list. Let clients request a chosen set of fields by name and decode the events that come back, whatever their order. Fields not requested should simply be absent, and a name the event type does not have should be refused. Existing full-list decoding must stay as it is.

The decoder rests on one agreement: the position of a row in the select clause is the position at which the value is read. The last rows of GetStandardFields are ClientApplicationUri, ProductInstanceUri and SoftwareRevision, and Decode reads them at indices 18, 19 and 20. Nothing in Decode takes the select clause the client really used, so it has no means of noticing that the list in front of it was built from a different one. The agreement lives only in comments and in the habit of always asking for everything.

That is a poor fit for what this record is for. SoftwareRevision is the one property it adds to the registration fields, and it sits at the very end of the list. A client that wants little more than the revision still has to request twenty other fields to push it to index 20. If it asks for less, the typed record stops being usable and the client has to pick values out of the raw list by hand.

Take a clause holding SoftwareRevision and then ClientApplicationUri, answered with "2.1.0" and "urn:plant:client". Under the present lines Decode looks for the revision at index 20 of a list with two elements, so the result depends on what the GetString helper does past the end, as the comment on Decode already says. In no case can it be "2.1.0", which sits at index 0. The application URI is looked for at index 18 and is missed in the same way.

A reordered full list is worse, because nothing runs off the end. Suppose a clause has all 21 rows but with the last two swapped, so the revision arrives at index 19 and the product instance URI at index 20. Decode puts "2.1.0" into ProductInstanceUri, which is read as a plain variant and so probably accepts any value, and reads the URI as the SoftwareRevision string. The record looks complete and is wrong, which is harder to spot than a missing value.

I want three steps that follow how a client works. GetSelectedFields builds a clause from field names, GetFieldPositions works out where each standard field sits in a clause, and DecodeSelected uses those positions for every event. The middle step is separate on purpose. It calls GetStandardFields, which builds a fresh table, and compares paths, and neither is worth repeating per event when the clause does not change during a subscription. A client computes the positions once and keeps them.

The other route would be to rewrite the reads in Decode so that each goes through a lookup. That touches every property and changes a method whose behaviour existing callers rely on. Instead DecodeSelected copies the values into an array in standard order and hands it to Decode. The reads then stay in one place, and a field appended later needs only its row and its read, because the positions array takes its length from GetStandardFields. The price is one extra array per event, which seems fair.

I also prefer a distinct name over a second Decode. Decode is the sort of method that is probably passed around as a delegate, for instance when a decoder is registered, and an overload could make some uses of the bare method name ambiguous. DecodeSelected avoids that question, and it tells the reader that the list is not in standard order. Decode keeps its signature and body, so full lists give exactly what they give today.

Namespaces need care. ProductInstanceUri and SoftwareRevision carry the onboarding index from the table passed in, so matching on the name alone could confuse a field of another namespace with ours. GetFieldPositions compares whole browse paths, including the namespace index, through Enumerable.SequenceEqual, which is why System.Linq is needed. A longer path that merely starts with SoftwareRevision does not match either. The consequence is that the clause and the positions must come from the same table, and the comments should say so.

The obsolete StandardFields array is the obvious trap here. It is built with a null table, so its last two rows are in namespace 0. Compared against a session table that holds the onboarding URI at an index above 0, those rows match nothing and both positions are -1. I think that is the honest outcome, since such a clause does not match the companion model's browse names anyway, and I note it on the field so nobody is surprised by it.

For the first example, the positions array has 21 entries: 0 at index 20, 1 at index 18, and -1 everywhere else. DecodeSelected places "2.1.0" at index 20 and "urn:plant:client" at index 18, and Decode returns both in the right properties. For the swapped list, index 19 maps to 20 and index 20 maps to 19, so the two values land where they belong. The unrequested slots hold a default Variant, which the readers probably turn into null or an empty id; that still has to be checked for the non-string ones.

Some edges follow from the new code. An empty or null event list gives null, as with Decode, and I test for it before building the array, because otherwise a full-length array of defaults would yield a hollow record. A list shorter than its clause leaves the missing fields at their default instead of throwing. If a path occurs twice in the clause, the first one wins. A name that is not among the standard rows raises ArgumentException in GetSelectedFields, since silently dropping it would shift what the caller believes it asked for.

Tests should pin the two-field example, the swapped pair, and a clause in full standard order giving the same record as Decode. They should also cover an unknown name being refused, an extra path in the clause being ignored, a truncated event list, and the namespace 0 rows yielding -1 against a table where the onboarding URI has a real index. A check that the positions array is as long as the standard clause guards against the two drifting apart when a field is appended.

@@ -5,11 +5,15 @@
  * registration record, and SoftwareRevision is at index 20. Both ProductInstanceUri and
  * SoftwareRevision take their namespace index from the table given, so the clause matches the
  * server only when that table is the session's.
+ *
+ * A client that wants fewer fields, or another order, builds its clause with GetSelectedFields,
+ * resolves it once with GetFieldPositions and decodes each event with DecodeSelected.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Opc.Ua.Onboarding
 {
@@ -52,8 +56,30 @@
             }
 
             /// <summary>
+            /// Returns the rows of GetStandardFields that have the given names, in the order of
+            /// the names. A name that is not a standard field throws an ArgumentException.
+            /// </summary>
+            public static QualifiedName[][] GetSelectedFields(NamespaceTable namespaceUris, params string[] fieldNames)
+            {
+                QualifiedName[][] standard = GetStandardFields(namespaceUris);
+                var selected = new QualifiedName[fieldNames.Length][];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    string name = fieldNames[i];
+                    int row = Array.FindIndex(standard, path => path[0].Name == name);
+                    if (row < 0)
+                    {
+                        throw new ArgumentException($"{name} is not a field of this event type.", nameof(fieldNames));
+                    }
+                    selected[i] = standard[row];
+                }
+                return selected;
+            }
+
+            /// <summary>
             /// Built once when the type is initialised, with a null table, so rows 19 and 20 both
-            /// end up in namespace 0.
+            /// end up in namespace 0. GetFieldPositions finds neither of them when it is given a
+            /// table that holds the onboarding namespace.
             /// </summary>
             [Obsolete("The browse names of a companion model are not in namespace 0, so a select clause built from this table does not match them (OPC 10000-4 7.7.4.5). Use GetStandardFields(NamespaceTable) with the session namespace table.")]
             public static readonly QualifiedName[][] StandardFields = GetStandardFields(null!);
@@ -71,9 +97,28 @@
             }
 
             /// <summary>
+            /// Returns, for each row of GetStandardFields, the index of the same browse path in the
+            /// select clause, or -1 when the clause does not hold it. Paths are compared with their
+            /// namespace index, so the table must be the one the clause was built with. The result
+            /// stays valid for as long as the clause is in use.
+            /// </summary>
+            public static int[] GetFieldPositions(NamespaceTable namespaceUris, QualifiedName[][] selectClause)
+            {
+                QualifiedName[][] standard = GetStandardFields(namespaceUris);
+                var positions = new int[standard.Length];
+                for (int i = 0; i < standard.Length; i++)
+                {
+                    QualifiedName[] row = standard[i];
+                    positions[i] = Array.FindIndex(selectClause, path => Enumerable.SequenceEqual(path, row));
+                }
+                return positions;
+            }
+
+            /// <summary>
             /// Returns null when there are no fields. SoftwareRevision is read as a string from
             /// index 20, the last position, so for a list that stops at index 19 the result depends
-            /// on the GetString helper.
+            /// on the GetString helper. The fields must be in the order of GetStandardFields; use
+            /// DecodeSelected for any other select clause.
             /// </summary>
             public static DeviceSoftwareUpdatedAuditEventTypeRecord? Decode(IReadOnlyList<Variant> fields)
             {
@@ -103,6 +148,27 @@
                     SoftwareRevision = EventRecordFieldReaders.GetString(fields, 20),
                     };
             }
+
+            /// <summary>
+            /// Decodes fields that arrive in the order of another select clause, using the
+            /// positions GetFieldPositions gave for that clause. A field that was not selected, or
+            /// that lies past the end of the list, is decoded from a default Variant. Returns null
+            /// when there are no fields.
+            /// </summary>
+            public static DeviceSoftwareUpdatedAuditEventTypeRecord? DecodeSelected(IReadOnlyList<Variant> fields, IReadOnlyList<int> positions)
+            {
+                if (fields == null || fields.Count == 0) return null;
+                var ordered = new Variant[positions.Count];
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    int position = positions[i];
+                    if (position >= 0 && position < fields.Count)
+                    {
+                        ordered[i] = fields[position];
+                    }
+                }
+                return Decode(ordered);
+            }
         }
 
         public static class EventFilters
